The cross-promo popup misleads players whose game is already installed. For the first second it says the game is missing or still being searched for. Once the gems have been granted it still shows the reward and a Collect button that gives nothing.

An installed game should be recognised as soon as the popup opens and as soon as the player returns to the app, so closing straight away also collects a waiting reward. After collection the popup should only report the game as installed, with no reward, Download or Collect. Checking should end once the game is found, and the display should be redrawn only when the situation changes.

The popup decides what to say in Update, every frame, from two inputs: the isinstalled field and the saved "i" key. If isinstalled is set it shows "INSTALLED" with Collect; otherwise a saved "i" of 1 gives "SEARCHING_GAME" with Download, and anything else gives "GAME_NOT_FOUND" with Download. Both weaknesses come from what those inputs leave out and from when they become true.

The first is timing. Start only schedules the install check with InvokeRepeating at a delay of 1f, so isinstalled stays false for the first second no matter what is on the device. In that second an installed game is reported as missing or as being searched for, and Download is offered for something the player already has. Since canCollect is false as well, closing quickly skips the reward that Close would otherwise collect.

The second is a missing input. The "cp" key records that the gems were granted, yet neither Start nor Update looks at it. Start activates the reward object on every showing after the first, and Update activates Collect whenever the game is found. A player who has already been paid is therefore promised the reward again, and the button closes the popup without giving anything. The grant itself is correctly limited to once, so this is a matter of what the popup promises, and I leave the guard and the saved keys exactly as they are.

Take a player with "promoFO" at 1, "i" at 1, "cp" at 1 and the game installed. Under the present lines the reward object is active, the first frame reads "SEARCHING_GAME" with Download, and about a second later it becomes "INSTALLED" with Collect visible and canCollect true. Under the new lines the check in Start sets isinstalled before the first Update, rewardCollected is true, and the state is Collected: the text is "INSTALLED", both buttons and the reward object are hidden, and canCollect stays false.

Now take the same player with "cp" at 0. At present the first second again says "SEARCHING_GAME", and only then does Collect appear. With the immediate check the first Update resolves to ReadyToCollect, so "INSTALLED" and Collect are there from the start and canCollect is true. Pressing close at that point collects the gems, which is what Close already intends for a detected game; it simply no longer depends on waiting a second.

I could patch Update with one more nested condition on "cp", but that method already tests isinstalled twice, and the inner test can never succeed because the outer one returns first. A fourth case would mean a further copy of the same four assignments. Naming the situations in a small PromoState enum and working the current one out in a single place keeps the priority order readable and leaves one block that touches the widgets.

The order of priority stays as it is: a detected install wins, then a tapped download, then not found. The only split is inside the installed case, by whether the reward has been collected. If someone collects and later uninstalls the game, isinstalled is false and "i" is 1, so the popup says "SEARCHING_GAME" with Download as it does today, only without the reward object. That seems right, because there is still something to download but nothing left to earn.

With a named state, redrawing only on change comes almost for free. Update compares the resolved state with shownState and returns when they match. Unknown exists so that the first comparison always differs and the first frame always draws. I set shownState last, after the text lookup, so a failure partway through is tried again on the next frame instead of leaving the popup half drawn.

Update should not build preference keys and read them each frame just to reach that comparison, so Start reads "i" and "cp" once into downloadTapped and rewardCollected. The fields must then follow every write made here: OpenGame sets downloadTapped next to the saved flag, and _rewardCollect sets both after saving. Close can use downloadTapped for its analytics condition with the same meaning as before. This assumes nothing else changes these keys while the popup is open, which is probably so given that they carry this promo's own store identifier, but it is worth a quick search.

Redrawing on change has one cost: the text no longer follows a language switch made while the popup is up, or strings that load late. The popup probably covers whatever screen would offer such a switch, and the localisation data is probably ready by then, so I accept that. If it proves wrong, resetting shownState to Unknown would force a redraw.

The repeating check needs an end too. The comments claim that disabling the component stops it, but in Unity a disabled behaviour keeps its scheduled invokes. CheckInstalled now cancels its own repetition once the game is found, and _rewardCollect cancels it as well, so the description becomes true on both routes. In Start I schedule the repetition first and call CheckInstalled directly afterwards; an immediate success then cancels the schedule just made, and if the direct call ever failed, the polling would already be in place.

Coming back from the store is the moment a fresh answer matters most, and the next scheduled check can be up to a second away. OnApplicationPause with paused false runs the check at once, unless the game is already known to be installed or the component is disabled after collecting. Lengthening or shortening the interval would not give that immediacy without more calls, so the one-second rhythm stays for the remaining cases.

Hiding both buttons in the Collected state must not trap the player. As I know the program, the popup is built with a separate close button wired to Close, alongside those for OpenGame and RewardCollect, so there is still a way out. In that state canCollect is false, so Close skips _rewardCollect, which would have granted nothing anyway. The scene setup assigns only existing public fields, and all of them keep their names and types.

Tests should pin down the first Update after Start for each combination: not installed with "i" at 0 and at 1, and installed with "cp" at 0 and at 1, checking the text key, both buttons, canCollect and the reward object. Others should cover a game that appears between checks and is picked up by OnApplicationPause(false), closing at once with a waiting reward granting 5 gems exactly once, and no further install lookups after detection. It is also worth asserting that re-enabling the component after collecting gives Collected and not a second offer.

@@ -1,9 +1,10 @@
 /*
  * Cross-promotion popup for another game with a one-time install reward. Start shows a random
- * promo image, notes whether this is the first showing, and polls once a second whether the game
- * is installed. Update rebuilds the status text and swaps the Download and Collect buttons from
- * that poll and from a saved "tapped download" flag. Collecting grants 5 gems once, guarded by a
- * saved key, and disables the component.
+ * promo image, notes whether this is the first showing, and checks whether the game is installed:
+ * at once, when the player returns to the app, and once a second until it is found. Update works
+ * out the popup's state from that check and from the saved "tapped download" and "reward
+ * collected" flags, and redraws the status text and buttons only when the state changes.
+ * Collecting grants 5 gems once, guarded by a saved key, and disables the component.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,18 @@
 [Serializable]
 public class CrossPromoMultiplayerSc : MonoBehaviour
 {
+	/// <summary>
+	/// What the popup currently tells the player. Unknown only stands before the first redraw.
+	/// </summary>
+	private enum PromoState
+	{
+		Unknown,
+		NotFound,
+		Searching,
+		ReadyToCollect,
+		Collected
+	}
+
 	private PopUpControlSc PopC;
 
 	private Core_SesStatControlSc SSC;
@@ -34,6 +47,13 @@
 	public bool isFirstShow;
 	public bool canCollect;
 	public bool isinstalled;
+	/// <summary>
+	/// The state the text and buttons were last drawn for.
+	/// </summary>
+	private PromoState shownState;
+	// Copies of the saved "i" and "cp" flags, read in Start and kept in step with every save.
+	private bool downloadTapped;
+	private bool rewardCollected;
 
     public CrossPromoMultiplayerSc()
     {
@@ -58,26 +78,19 @@
 		{
 			back_up.SetActive(false);
 		}
-		// "promoFO" is 0 only before the first showing; the reward object is hidden on that
-		// showing.
-		if (PlayerPrefs.GetInt("promoFO", 0) == 0)
-		{
-			isFirstShow = true;
-			downloadBtn.anchoredPosition = new Vector2(downloadBtn.anchoredPosition.x, 75f);
-			collectBtn.anchoredPosition = new Vector2(collectBtn.anchoredPosition.x, 75f);
-			reward.gameObject.SetActive(false);
-		}
-		else
-		{
-			isFirstShow = false;
-			downloadBtn.anchoredPosition = new Vector2(downloadBtn.anchoredPosition.x, 75f);
-			collectBtn.anchoredPosition = new Vector2(collectBtn.anchoredPosition.x, 75f);
-			reward.gameObject.SetActive(true);
-		}
+		downloadTapped = PlayerPrefs.GetInt(RuntimeServices.op_Addition("i", bundle), 0) == 1;
+		rewardCollected = PlayerPrefs.GetInt(RuntimeServices.op_Addition("cp", bundle), 0) != 0;
+		// "promoFO" is 0 only before the first showing.
+		isFirstShow = PlayerPrefs.GetInt("promoFO", 0) == 0;
+		downloadBtn.anchoredPosition = new Vector2(downloadBtn.anchoredPosition.x, 75f);
+		collectBtn.anchoredPosition = new Vector2(collectBtn.anchoredPosition.x, 75f);
+		// The reward object is hidden on the first showing and once the gems have been granted.
+		reward.gameObject.SetActive(!isFirstShow && !rewardCollected);
 		PlayerPrefs.SetInt("promoFO", 1);
-		// The first install check runs after 1 s, then once every second while the component is
-		// enabled.
+		// The direct call lets the first Update already know about an installed game. It also
+		// cancels the repeating check when the game is found.
 		InvokeRepeating("CheckInstalled", 1f, 1f);
+		CheckInstalled();
 	}
 
 	public virtual void Close()
@@ -86,7 +99,7 @@
 		Sound.PlayBtnClick();
 		// The dismissal is only sent to analytics when download was never tapped; SessionStart
 		// chooses the start or in-game event.
-		if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("i", bundle), 0) != 1)
+		if (!downloadTapped)
 		{
 			if (PlayerPrefs.GetInt("SessionStart", 0) == 1)
 			{
@@ -98,7 +111,7 @@
 			}
 		}
 		StartCoroutine(PopC.ClosePopUp());
-		// Closing after the game is detected also collects the reward.
+		// Closing after the game is detected also collects a reward that is still waiting.
 		if (canCollect)
 		{
 			_rewardCollect();
@@ -117,7 +130,9 @@
 		{
 			AnaliticsProxy.SendTapCrossPromoOnGame(promo.sprite.name, true, isFirstShow);
 		}
-		// The flag is saved before the store opens, so Update switches to the searching state.
+		// The flag is set and saved before the store opens, so Update switches to the searching
+		// state.
+		downloadTapped = true;
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("i", bundle), 1);
 		Application.OpenURL(RuntimeServices.op_Addition("https://play.google.com/store/apps/details?id=", bundle));
 		if (isFirstShow)
@@ -127,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// Checks right away when the player comes back, probably from the store, instead of waiting
+	/// for the next repeating check.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused || isinstalled || !enabled)
+		{
+			return;
+		}
+		CheckInstalled();
+	}
+
+	/// <summary>
 	/// Close already collects when canCollect is set; the following call then finds the "cp" key
 	/// saved and grants nothing, so gems are awarded once.
 	/// </summary>
@@ -138,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Grants 5 gems only while the "cp" key is unset. It then always clears canCollect and
-	/// disables the component, which stops Update and the repeating install check.
+	/// Grants 5 gems only while the "cp" key is unset. It then always clears canCollect, cancels
+	/// the repeating install check, which disabling alone would leave running, and disables the
+	/// component, which stops Update.
 	/// </summary>
 	public virtual void _rewardCollect()
 	{
@@ -151,8 +180,11 @@
 			PlayerPrefs.SetInt(RuntimeServices.op_Addition("cp", bundle), 1);
 			PlayerPrefs.SetInt(RuntimeServices.op_Addition("i", bundle), 1);
 			PlayerPrefs.Save();
-		}
+			downloadTapped = true;
+		}
+		rewardCollected = true;
 		canCollect = false;
+		CancelInvoke("CheckInstalled");
 		enabled = false;
 	}
 
@@ -171,45 +203,50 @@
 		if (Singleton<Notification>.Instance.IsPromoAppInstaled(bundle))
 		{
 			isinstalled = true;
-		}
-	}
-
-	/// <summary>
-	/// Priority order: a detected install shows Collect; otherwise a tapped download shows
-	/// "searching"; otherwise "not found" with Download.
+			// Nothing is left to look for.
+			CancelInvoke("CheckInstalled");
+		}
+	}
+
+	/// <summary>
+	/// Priority order: a detected install, split by whether the reward is still waiting;
+	/// otherwise a tapped download means searching; otherwise the game is not found.
+	/// </summary>
+	private PromoState ResolveState()
+	{
+		if (isinstalled)
+		{
+			return rewardCollected ? PromoState.Collected : PromoState.ReadyToCollect;
+		}
+		return downloadTapped ? PromoState.Searching : PromoState.NotFound;
+	}
+
+	/// <summary>
+	/// Redraws the popup when its state has changed. Download shows until the game is installed,
+	/// Collect only while the reward is waiting, and neither once it has been collected.
 	/// </summary>
 	public virtual void Update()
 	{
+		var state = ResolveState();
+		if (state == shownState)
+		{
+			return;
+		}
+		var statusKey = "GAME_NOT_FOUND";
 		if (isinstalled)
 		{
-			statusTest.text = Singleton<LocalizationController>.Instance.GetStr("INSTALLED");
-			downloadBtn.gameObject.SetActive(false);
-			collectBtn.gameObject.SetActive(true);
-			canCollect = true;
-			return;
-		}
-		if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("i", bundle), 0) == 1)
-		{
-			if (isinstalled)
-			{
-				statusTest.text = Singleton<LocalizationController>.Instance.GetStr("INSTALLED");
-				downloadBtn.gameObject.SetActive(false);
-				collectBtn.gameObject.SetActive(true);
-				canCollect = true;
-				return;
-			}
-			statusTest.text = Singleton<LocalizationController>.Instance.GetStr("SEARCHING_GAME");
-			downloadBtn.gameObject.SetActive(true);
-			collectBtn.gameObject.SetActive(false);
-			canCollect = false;
-		}
-		else
-		{
-			statusTest.text = Singleton<LocalizationController>.Instance.GetStr("GAME_NOT_FOUND");
-			downloadBtn.gameObject.SetActive(true);
-			collectBtn.gameObject.SetActive(false);
-			canCollect = false;
-		}
+			statusKey = "INSTALLED";
+		}
+		else if (state == PromoState.Searching)
+		{
+			statusKey = "SEARCHING_GAME";
+		}
+		canCollect = state == PromoState.ReadyToCollect;
+		statusTest.text = Singleton<LocalizationController>.Instance.GetStr(statusKey);
+		downloadBtn.gameObject.SetActive(!isinstalled);
+		collectBtn.gameObject.SetActive(canCollect);
+		// Set last, so a redraw that fails partway is tried again on the next frame.
+		shownState = state;
 	}
 
 	public virtual void Main()
